The toy's magazine is fixed at ten rounds. Reloading always reveals all ten metak images and sets the count to 10, and reloading is only refused once the count reaches 10. A weapon with a smaller magazine can't be set up without editing the script, and every one of the ten image slots must be assigned even if the toy never uses them. The magazine size should be settable per instance in the inspector, from 1 to 10. Reloads should reveal and count only that many rounds, and the slots above it may be left empty.

Today the number ten is built into several places that have to agree with each other. Start hides metak1 through metak10 by name, one line each, so every one of those fields must be assigned or GetComponent throws on a missing object. Puni refuses to restart the reload only when brojMetaka is not below 10. Moon reveals the ten images with a hand-written wait between each pair and then assigns brojMetaka = 10. The header comment and the Moon summary both describe a ten-round magazine, and the Moon summary a 0.97 second reload.

The wanted feature is a per-instance magazine size. I will add a public int field, kapacitet, with a default of 10, so an unchanged scene behaves exactly as it does now. Being public, it shows in the inspector next to the metak fields. I keep the naming in the same language as brojMetaka and metak.

To make Moon follow the size, its ten fixed steps have to become a loop. I collect the ten image fields into a private array, metci, in Start. The nine waits go into a float array, moonWaits, holding the same values in the same order: 0.05, 0.08, 0.15, 0.08, 0.15, 0.08, 0.15, 0.08, 0.15. The loop shows metci[i] for i from 0 up to kapacitet - 1, waiting moonWaits[i - 1] before every image except the first. The count is then set to kapacitet instead of 10. With kapacitet at 10, this gives the same sequence of renders and waits as the current lines: metak1 at once, then nine waits summing to 0.97 seconds.

I considered keeping Moon as it is and putting a guard like "if (kapacitet >= N)" in front of each step. That would keep the ten hand-written blocks and add ten more conditions, which is more code and easier to get wrong when a wait is changed. The loop over an array is shorter and puts the timing in one place. I leave the equality chains in Pucaj and metakwait alone. They compare the count against 1 to 10 and hide or show the matching image. For any kapacitet from 1 to 10 the count never goes above kapacitet, so they already hide or show the right image. Rewriting them would not serve this feature.

In Start I build the array, clamp kapacitet with Mathf.Clamp to between 1 and the array length, and hide the images in a loop. The loop skips null entries, and that skip is what lets a designer leave the slots above the magazine size empty. Those slots are never touched again. Moon stops at kapacitet. Pucaj and metakwait only reach metakN when the count equals N, and the count never exceeds kapacitet. The clamp matters because kapacitet comes from the inspector. A 0 or negative value would make Moon reveal nothing and set a useless count. A value above 10 would make Moon index past the end of metci.

There is an ordering detail in Start worth getting right. Right now StartCoroutine("Moon") runs Moon up to its first wait, and only after that does Start assign brojMetaka = 0. That works today because Moon always yields before it writes the count. With kapacitet set to 1 the loop never yields. Moon would show metak1, set the count to 1, vibrate and call reklamaStart, all inside StartCoroutine, and the assignment that follows would reset the count to 0. The magazine would look full and still refuse to fire. I move brojMetaka = 0 before StartCoroutine. For kapacitet 2 and above nothing changes: Moon does not touch the count until its last step, so the count still reads 0 until the reload finishes. I also rewrite the comment under that line so it no longer promises a fixed 10 and 0.97 seconds.

Puni's test becomes brojMetaka < kapacitet, and its summary now says "Below kapacitet" instead of "Below 10". Without this, a six-round magazine that is full at 6 would still pass the old check against 10. Every metak click would then restart Moon, replaying the sound, redrawing the same six images and calling reklamaStart again, even though nothing was missing.

A worked example with kapacitet at 6. At start, all ten slots that are assigned are hidden, and Moon shows metak1 immediately. The waits 0.05, 0.08, 0.15, 0.08 and 0.15 follow before metak2 through metak6, 0.51 seconds in total, and then brojMetaka is 6. Metak7 to metak10 stay hidden throughout. In manual mode, a repetir click and then a trigger click finds count 6, hides metak6 and lowers the count to 5. Clicking metak then passes the test 5 < 6 and restarts Moon, which reveals metak1 through metak6 again and ends with the count at 6. Under the current lines the same scene would reveal all ten images, set the count to 10, and need ten shots to empty.

The same example with the default 10 matches today's behaviour step for step. Start hides ten images, Moon shows them over 0.97 seconds and sets 10, and the first auto shot hides metak10 and lowers the count to 9. Puni restarts only below 10. The only visible difference for an existing scene is that the count is zeroed before Moon starts rather than after its first step, and with ten images that produces the same value at every moment.

Capacity 1 is the edge I want a test to pin down. Start should finish with brojMetaka at 1 and metak1 visible. One manual shot should hide metak1 and leave 0, and Puni should then refill to 1 within the same frame. A test should also check that a kapacitet of 0 or 15 in the inspector ends up as 1 or 10 after Start. It should check that leaving metak7 to metak10 unassigned with kapacitet 6 does not throw. Finally, it should check that with kapacitet 10 the count stays 0 during the reload and becomes 10 only after the last wait.

brojMetaka stays static, so every instance still shares one count, and I leave that as it is. The consequence with mixed sizes is that each instance judges the shared count against its own kapacitet. If a six-round and a ten-round toy were in one scene, the ten-round one could reload over a count the other had set. That is the same sharing the current code already has, so it is not something this feature introduces. The ToyApp code reaches the component as ballista through Script<control6>. Nothing there depends on the fixed size, and since the field defaults to 10 it keeps getting today's behaviour.

Puni builds nothing itself and relies on metci, which Start fills. Puni is public, so I checked whether it can be reached earlier. Reloads come from metak clicks handled in Update, which runs after Start, and outside calls through the ballista reference probably happen once the toy is on screen. So filling the array in Start is early enough, and I don't need a separate Awake.

The comments need to stay true. The file header said the reload works over ten images and sets 10 at the end. It will now say up to ten images, with the count set to the magazine size. The Pucaj note that a count of 10 hides metak10 first becomes a statement about a full magazine of kapacitet. The Moon summary no longer quotes 0.97 seconds as fixed. It explains that only the first kapacitet - 1 waits are used, and that reklamaStart is still reached only when a run finishes.

@@ -1,9 +1,11 @@
 /*
- * Turns mouse clicks on repetir, okidac and metak into firing and reloading over ten metak images,
+ * Turns mouse clicks on repetir, okidac and metak into firing and reloading over up to ten metak
+ * images, kapacitet of them per instance,
  * with brojMetaka as a static count shared by every instance. Update copies the count to
  * _toyInst.BrMetaka, or 0 in auto mode. Pucaj hides the image matching the count, lowers it and
- * runs shootwait. Puni restarts Moon, which shows the images one by one and sets 10 only at the
- * end. Vibrate, Flash and reklama_Home_NoAdmob are called on the current Android activity outside
+ * runs shootwait. Puni restarts Moon, which shows the images one by one and sets the count to
+ * kapacitet only at the end. Vibrate, Flash and reklama_Home_NoAdmob are called on the current
+ * Android activity outside
  * the editor.
  */
 using UnityEngine;
@@ -17,27 +19,32 @@
 	bool repetirBool;
 	public GameObject okidac, metak, shoot,shootSprite, Gun, repetir, metak1, metak2, metak3, metak4, metak5, metak6, metak7, metak8, metak9, metak10;
 	Animator okidacA, metakA, gunA, shootA, repetirA;
+	/// <summary>
+	/// Magazine size, clamped to 1 through 10 in Start. A full reload reveals metak1 up to this
+	/// image and sets the count to it. Image fields above it may be left unassigned.
+	/// </summary>
+	public int kapacitet = 10;
+	GameObject[] metci;
+	float[] moonWaits = { 0.05F, 0.08F, 0.15F, 0.08F, 0.15F, 0.08F, 0.15F, 0.08F, 0.15F };
 	
 	// Use this for initialization
 	
 	
 	void Start () {
 		shootSprite.GetComponent<SpriteRenderer>().enabled = false;
-		metak1.GetComponent<Renderer>().enabled = false;
-		metak2.GetComponent<Renderer>().enabled = false;
-		metak3.GetComponent<Renderer>().enabled = false;
-		metak4.GetComponent<Renderer>().enabled = false;
-		metak5.GetComponent<Renderer>().enabled = false;
-		metak6.GetComponent<Renderer>().enabled = false;
-		metak7.GetComponent<Renderer>().enabled = false;
-		metak8.GetComponent<Renderer>().enabled = false;
-		metak9.GetComponent<Renderer>().enabled = false;
-		metak10.GetComponent<Renderer>().enabled = false;
-
+		metci = new GameObject[] { metak1, metak2, metak3, metak4, metak5, metak6, metak7, metak8, metak9, metak10 };
+		kapacitet = Mathf.Clamp(kapacitet, 1, metci.Length);
+		foreach (GameObject m in metci) {
+			if (m != null) {
+				m.GetComponent<Renderer>().enabled = false;
+			}
+		}
+
+		// The count is reset before Moon starts, since with kapacitet 1 Moon finishes inside
+		// StartCoroutine. Otherwise it reads 0 until Moon finishes and sets it to kapacitet,
+		// about 0.97 seconds later for a full 10.
+		brojMetaka = 0;
 		StartCoroutine ("Moon"); //rest on start
-		// Moon runs to its first wait inside StartCoroutine before this line, so the count reads 0
-		// until Moon finishes about 0.97 seconds later and sets it to 10.
-		brojMetaka = 0;
 		okidacA = okidac.GetComponent<Animator>();
 		metakA = metak.GetComponent<Animator>();
 		shootA = shoot.GetComponent<Animator>();
@@ -81,12 +88,12 @@
 	
 	
 	/// <summary>
-	/// Below 10, stopping Moon before starting it keeps one reload at a time and restarts the
+	/// Below kapacitet, stopping Moon before starting it keeps one reload at a time and restarts the
 	/// reveal at metak1. Images already shown stay shown, as Moon never hides any.
 	/// </summary>
 	public void Puni()
 	{
-		if (brojMetaka < 10) {
+		if (brojMetaka < kapacitet) {
 			StopCoroutine ("Moon");
 			StartCoroutine ("Moon");
 		}
@@ -132,7 +139,8 @@
 	{
 		if (_TheGame.autoB) {
 			options();
-			// A count of N hides metakN before lowering, so from 10 the first shot hides metak10.
+			// A count of N hides metakN before lowering, so from a full magazine the first shot
+			// hides the image numbered kapacitet, metak10 when it is 10.
 			if (brojMetaka == 1) { metak1.GetComponent<Renderer> ().enabled = false; };
 			if (brojMetaka == 2) { metak2.GetComponent<Renderer> ().enabled = false; };
 			if (brojMetaka == 3) { metak3.GetComponent<Renderer> ().enabled = false; };
@@ -212,33 +220,21 @@
 	}
 	
 	/// <summary>
-	/// The waits between images add up to 0.97 seconds, and the count becomes 10 only after the
-	/// last one, so a shot during a reload uses the old count and is then overwritten. Only a run
+	/// The waits between images come from moonWaits, of which only the first kapacitet - 1 are
+	/// used, so a full 10 still takes 0.97 seconds. The count becomes kapacitet only after the
+	/// last image, so a shot during a reload uses the old count and is then overwritten. Only a run
 	/// that finishes reaches reklamaStart.
 	/// </summary>
 	IEnumerator Moon() //rest
 	{
 		metak.GetComponent<AudioSource> ().Play();
-		metak1.GetComponent<Renderer>().enabled = true;
-		yield return new WaitForSeconds(0.05F);
-		metak2.GetComponent<Renderer>().enabled = true;
-		yield return new WaitForSeconds(0.08F);
-		metak3.GetComponent<Renderer>().enabled = true;
-		yield return new WaitForSeconds(0.15F);
-		metak4.GetComponent<Renderer>().enabled = true;
-		yield return new WaitForSeconds(0.08F);
-		metak5.GetComponent<Renderer>().enabled = true;
-		yield return new WaitForSeconds(0.15F);
-		metak6.GetComponent<Renderer>().enabled = true;
-		yield return new WaitForSeconds(0.08F);
-		metak7.GetComponent<Renderer>().enabled = true;
-		yield return new WaitForSeconds(0.15F);
-		metak8.GetComponent<Renderer>().enabled = true;
-		yield return new WaitForSeconds(0.08F);
-		metak9.GetComponent<Renderer>().enabled = true;
-		yield return new WaitForSeconds(0.15F);
-		metak10.GetComponent<Renderer>().enabled = true;
-		brojMetaka = 10;
+		for (int i = 0; i < kapacitet; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(moonWaits[i - 1]);
+			}
+			metci[i].GetComponent<Renderer>().enabled = true;
+		}
+		brojMetaka = kapacitet;
 		if(_TheGame.vibrateB)
 		{
 			Debug.Log("vib");
